Bank account addresses can only be searched one field at a time, so a search for a street together with its town or postcode finds nothing. Let users search the whole address of the primary or secondary account as one value, keeping the existing searches as they are.

Each string property here exposes one field of one account, as the header comment says. The postcode getter is typical: it checks the account, then its Address, and returns the Postcode or string.Empty. Since the search attribute sits on each property with CheckType.Contains, a term is probably compared with one property's value at a time. Text that runs from one address field into the next can therefore never match.

Take a primary account with Line1 "1 High Street", Line3 "Leeds", Postcode "LS1 1AA" and the other lines null. Today "High Street, Leeds" is contained in none of the separate values. With a joined property the value is "1 High Street, Leeds, LS1 1AA", which does contain it. If the account or its Address is null, every part is string.Empty, all of them are dropped, and the result is string.Empty, in line with the other properties.

I build the value from the existing flattened getters instead of going back to Address, so the null guards stay in one place per field. Blank parts have to be filtered out, because a plain join would leave runs of commas wherever a line is unused and break the very match I want. Array.FindAll does that with only the System namespace. Changing what the line properties return would be the wrong route, since existing searches rest on them. The comma separator reads naturally, but it does mean that a term typed without the comma will not match across two parts.

Both accounts need the property, each with its own label, and the header comment has to stop claiming that every property reads a single field. Two further choices will probably appear wherever the labels are listed; whether anything there expects a fixed set still has to be checked. Tests should pin down the order of the parts, the skipping of null and whitespace parts, the empty result for a missing account or address, and that each property reads its own account.

@@ -1,7 +1,8 @@
 /*
  * Flattens an employee's two bank account records into one projection whose string properties can
  * each be searched. AccountDetails0 holds the primary account and AccountDetails1 the secondary.
- * Every string property below reads one field from one of them and returns string.Empty when the
+ * Every string property below reads one field from one of them, or joins the address fields of one
+ * of them into a single value, and returns string.Empty when the
  * account, or the address or contact block nested in it, is missing. The IncludeInSearch attribute
  * on each of those properties gives the label shown for it, with CheckType.Contains as the check
  * type. Clone carries over only UID and the two account slots, since every other property is
@@ -239,6 +240,19 @@
         }
 
         /// <summary>
+        /// Gets the address lines and Postcode as one comma separated value, leaving out blank parts.
+        /// </summary>
+        [IncludeInSearch("Primary Account Full Address", CheckType.Contains)]
+        public string AccountDetails0_Address_Full
+        {
+            get
+            {
+                string[] parts = { this.AccountDetails0_Address_Line1, this.AccountDetails0_Address_Line2, this.AccountDetails0_Address_Line3, this.AccountDetails0_Address_Line4, this.AccountDetails0_Address_Line5, this.AccountDetails0_Address_Postcode };
+                return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        /// <summary>
         /// Gets the ContactDetails Telephone.
         /// </summary>
         [IncludeInSearch("Primary Account Telephone", CheckType.Contains)]
@@ -414,6 +428,19 @@
         }
 
         /// <summary>
+        /// Gets the address lines and Postcode as one comma separated value, leaving out blank parts.
+        /// </summary>
+        [IncludeInSearch("Secondary Account Full Address", CheckType.Contains)]
+        public string AccountDetails1_Address_Full
+        {
+            get
+            {
+                string[] parts = { this.AccountDetails1_Address_Line1, this.AccountDetails1_Address_Line2, this.AccountDetails1_Address_Line3, this.AccountDetails1_Address_Line4, this.AccountDetails1_Address_Line5, this.AccountDetails1_Address_Postcode };
+                return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        /// <summary>
         /// Gets the ContactDetails Telephone.
         /// </summary>
         [IncludeInSearch("Secondary Account Telephone", CheckType.Contains)]
